A stronghold row carries a position, a stronghold range, a view range and a speed-up range, but it cannot say whether a given ground position falls inside any of them. Everyone who needs that has to redo the distance arithmetic and remember that view and speed-up each have their own on/off flag. Let a row answer the question for each of the three areas. A position exactly on the edge counts as inside. An area that is switched off, or whose range is zero or negative, covers nothing. All existing values must stay as they are.

A row today is a plain bag of values. The constructor ends by reading `StrongholdRange` through `GetI32`, widening it to float, and casting the last column to `GWFortType`. Nothing after that relates one value to another. Callers read `PosX`, `PosZ`, `StrongholdRange`, `ViewRange`, `SpeedUpRange` and the two flags `IsView` and `IsSpeedUp` one at a time, so whoever wants to know whether something stands inside a stronghold has to combine them by hand.

That combination is easy to get slightly wrong. The view range means something only together with `IsView`, and the speed-up range only together with `IsSpeedUp`; a caller that reads the number and forgets the flag gets a plausible but wrong answer. The row already holds all the inputs, so the rule belongs here, stated once. I want three questions on the row, one per area, each taking an x and a z as floats.

Take a row at `PosX` 100 and `PosZ` 200 with `StrongholdRange` 30, and ask about the position 118, 224. Under the present lines the row offers only the three numbers. Under the new ones the offsets are 18 and 24, their squares add up to 324 + 576 = 900, and the stored square of the range is also 900, so `IsInStrongholdRange` returns true: the edge is inside. Moving the position to 119, 224 gives 361 + 576 = 937, which is over 900, so the answer is false.

Now give the same row a `ViewRange` of 50 with `IsView` false. The distance of 30 is well under 50, and a caller comparing only those two would say the position is in view. `IsInViewRange` returns false, because the switched-off area gets a reach of -1 and no squared distance is that small. With `IsView` true the reach is 2500 and the same position is in view. The speed-up area follows the same path with its own flag and range.

Squaring keeps a square root out of the comparison, but it brings a trap: a range of -30 squares to 900 and would suddenly cover ground. So the flag and the sign are checked before squaring, and anything not above zero becomes -1. I use -1 and not 0 because with an inclusive comparison a reach of 0 would still match the exact centre, and a disabled area must not cover even that point. A NaN coordinate compares false and is therefore outside everything.

I considered one method taking the kind of area as an argument, but that needs a new enum and reads worse at the call than three plain names. I also considered working the reach out on every question. Deriving it in the constructor is simple here because the inputs are readonly and are already assigned at that point, so the derived values cannot drift from them. It costs three private floats per row. The calls have to come after the ranges and flags are read, which makes the end of the constructor the right spot.

One assumption still has to be checked against the data: I treat all three ranges as being in the same unit as the position. That is probably so, but a table that stores view range in grid cells, for instance, would need a conversion first. Float precision is a smaller matter: at very large distances the squares are rounded, so a position right on the edge could land on either side, while ordinary distances in whole numbers compare exactly.

Nothing existing changes type, name or value, and no new column is read, so the table format stays the same. Code that passes row members on to scripts probably needs its own entries before the new questions can be asked from there. A test should pin down the edge, a position just past it, the centre of a disabled area, a zero range and a negative range, and should check that view and speed-up each follow their own flag.

@@ -3,7 +3,8 @@
  * each column name to an index once and stores it in a static field shared by every instance. The
  * constructor then uses those indices to read one row, converting small integers into enums, flags
  * and floats. FillFieldIndex must run first: until it does, every index is zero, so each field
- * would read column zero.
+ * would read column zero. A finished row can also tell whether a ground position lies inside its
+ * stronghold, view or speed-up area; ranges are taken to be in the same unit as PosX and PosZ.
  */
 using System.Text;
 
@@ -40,6 +41,15 @@
 	public readonly float StrongholdRange;
 
 	public readonly GWFortType FortType;
+
+	/// <summary>
+	/// Squared reach of each area, derived from the row; -1 means that the area covers nothing.
+	/// </summary>
+	private readonly float strongholdReachSqr;
+
+	private readonly float viewReachSqr;
+
+	private readonly float speedUpReachSqr;
 
 	/// <summary>
 	/// Each static index is shared by all rows and is overwritten whenever FillFieldIndex runs
@@ -100,6 +110,9 @@
 		// the 16-bit range.
 		this.StrongholdRange = (float)reader.GetI32(GWStrongHoldDataInfo.IStrongholdRange, row);
 		this.FortType = (GWFortType)reader.GetI16(GWStrongHoldDataInfo.IFortType, row);
+		this.strongholdReachSqr = GWStrongHoldDataInfo.ReachSqr(true, this.StrongholdRange);
+		this.viewReachSqr = GWStrongHoldDataInfo.ReachSqr(this.IsView, (float)this.ViewRange);
+		this.speedUpReachSqr = GWStrongHoldDataInfo.ReachSqr(this.IsSpeedUp, (float)this.SpeedUpRange);
 	}
 
 	/// <summary>
@@ -152,4 +165,41 @@
 		stringBuilder.Append(GWStrongHoldDataInfo.IFortType);
 		return stringBuilder;
 	}
+
+	/// <summary>
+	/// True when the position is within StrongholdRange of the stronghold, edge included.
+	/// </summary>
+	public bool IsInStrongholdRange(float x, float z)
+	{
+		return this.DistanceSqr(x, z) <= this.strongholdReachSqr;
+	}
+
+	/// <summary>
+	/// True when IsView is set and the position is within ViewRange, edge included.
+	/// </summary>
+	public bool IsInViewRange(float x, float z)
+	{
+		return this.DistanceSqr(x, z) <= this.viewReachSqr;
+	}
+
+	/// <summary>
+	/// True when IsSpeedUp is set and the position is within SpeedUpRange, edge included.
+	/// </summary>
+	public bool IsInSpeedUpRange(float x, float z)
+	{
+		return this.DistanceSqr(x, z) <= this.speedUpReachSqr;
+	}
+
+	private float DistanceSqr(float x, float z)
+	{
+		float dx = x - this.PosX;
+		float dz = z - this.PosZ;
+		return dx * dx + dz * dz;
+	}
+
+	private static float ReachSqr(bool enabled, float range)
+	{
+		// Squaring would turn a negative range into a valid reach, so the sign is checked first.
+		return (enabled && range > 0f) ? (range * range) : -1f;
+	}
 }
